When the import fills in stored schools, it looks up the package's own schools in the store even if there are none left to look up, for example when the package carries only participants. The lookup for referenced schools already avoids that, so the two halves of FillExists disagree. The method also mixes working out which schools the package's records refer to with loading them, and repeats its handling of optional school references for each kind of record.

Please make both lookups run only when needed, and separate the gathering of references from the loading. Which schools get brought in must not change.

FillExists does two jobs. First it takes the ids of the package's schools that are neither Forced nor Linked and adds their stored versions to ExistsItems. Then it gathers every school id that participants, school participants, stations, station workers and experts point at, drops Guid.Empty and the ids the package already carries, and inserts the stored schools for what is left. The second job is guarded by a Count check. The first has no such check, so RbdSchools.FindAllByIds is called with whatever set comes out, including an empty one.

An empty set is an ordinary case. A package may carry participants and no schools at all, or every school in it may already be Linked or Forced by the time this runs. I can't say from here what FindAllByIds does with zero ids. Probably it returns nothing after a pointless round trip, and that still has to be checked. Either way there is nothing to look up, and the second half of the same method already takes the view that such a call should not be made. Giving the first half the same Count condition settles it without relying on how the lookup treats an empty set.

The other trouble is the shape of the method. Between the two lookups sit eight statements that only build a set of ids, and three of them repeat the same HasValue filter and Value projection for an optional School. The decision that matters, what to fetch and where to put it, is hard to see around them. I want FillExists to read as two short steps with the same form: get the ids, and if there are any, load the schools. The gathering moves to CollectReferencedIds, which returns the finished set with Guid.Empty and the carried ids already taken out, so its caller has nothing further to clean up.

For the optional references I add a small static helper, GivenIds, that takes a sequence of Guid? and yields the values that are present. Stations, station workers and experts go through it. Participants and school participants do not, because SchoolRegistration and their School are plain Guids that go straight into the set today. I considered one lookup over the union of both id sets, which would save a trip, but the results go to different places: ExistsItems for the package's own schools, InsertExistentsInSource for the referenced ones. They would have to be sorted apart again afterwards, so two lookups stay simpler.

Take a package with no schools, one participant whose SchoolRegistration is A, and one station whose School is null. At present importIds is empty and FindAllByIds is called with it, then referencedIds becomes {A} and a second call fetches A. With the new code the first call does not happen, GivenIds yields nothing for the station, and the set is still {A}, so the same school is inserted. Now take a package carrying one unlinked school B and one expert whose School is B. Both versions look up B for ExistsItems, and ExceptWith empties the referenced set, so InsertExistentsInSource is not called in either.

The order of work matters a little and I keep it. ExistsItems is filled before the references are gathered, and the carried ids are subtracted from the referenced set at the same point as now. The two flags passed to InsertExistentsInSource stay false and true. FillExists keeps its signature, and both new members are private, so the code that builds this linker with different import groups is unaffected. The class summary gains a sentence saying when the store is asked.

A test should pin down that no store lookup happens when every school is Linked and nothing else is referenced. It should also check that a null School on a station, worker or expert contributes no id, that Guid.Empty never reaches the lookup for referenced schools, and that two records pointing at the same absent school ask for it once.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Links the package's schools to the stored ones (as the governments and areas are linked) and
     /// brings in the stored schools that the package's records point at but the package lacks.
+    /// The store is asked only when there are ids to look up.
     /// </summary>
     public class SchoolsLinker : LinkerBase<ImportSchoolEntity, SchoolsDto, Guid>
     {
@@ -42,19 +43,10 @@
         public override void FillExists()
         {
             var importIds = new HashSet<Guid>(Items.Where(c => !c.Forced && !c.Linked).Select(c => c.DtoId));
-            ExistsItems.UnionWith(RbdSchools.FindAllByIds(importIds).ToDto());
+            if (importIds.Count > 0)
+                ExistsItems.UnionWith(RbdSchools.FindAllByIds(importIds).ToDto());
 
-            // Schools the package's participants, stations, workers and experts refer to must
-            // exist even if the package does not carry them.
-            var referencedIds = new HashSet<Guid>();
-            referencedIds.UnionWith(Source.Participants.Select(c => c.Item.SchoolRegistration));
-            referencedIds.UnionWith(Source.SchoolParticipants.Select(c => c.Item.School));
-            referencedIds.UnionWith(Source.Stations.Where(c => c.Item.School.HasValue).Select(c => c.Item.School.Value));
-            referencedIds.UnionWith(Source.StationWorkers.Where(c => c.Item.School.HasValue).Select(c => c.Item.School.Value));
-            referencedIds.UnionWith(Source.Experts.Where(c => c.Item.School.HasValue).Select(c => c.Item.School.Value));
-            referencedIds.Remove(Guid.Empty);
-            referencedIds.ExceptWith(Items.Select(c => c.DtoId));
-
+            var referencedIds = CollectReferencedIds();
             if (referencedIds.Count > 0)
             {
                 var items = new HashSet<SchoolsDto>();
@@ -62,5 +54,31 @@
                 InsertExistentsInSource(items, false, true);
             }
         }
+
+        /// <summary>
+        /// Collects the ids of the schools that the package's participants, stations, workers and
+        /// experts refer to but the package does not carry. Those schools must exist all the same.
+        /// </summary>
+        private HashSet<Guid> CollectReferencedIds()
+        {
+            var referencedIds = new HashSet<Guid>();
+            referencedIds.UnionWith(Source.Participants.Select(c => c.Item.SchoolRegistration));
+            referencedIds.UnionWith(Source.SchoolParticipants.Select(c => c.Item.School));
+            referencedIds.UnionWith(GivenIds(Source.Stations.Select(c => c.Item.School)));
+            referencedIds.UnionWith(GivenIds(Source.StationWorkers.Select(c => c.Item.School)));
+            referencedIds.UnionWith(GivenIds(Source.Experts.Select(c => c.Item.School)));
+            referencedIds.Remove(Guid.Empty);
+            referencedIds.ExceptWith(Items.Select(c => c.DtoId));
+
+            return referencedIds;
+        }
+
+        /// <summary>
+        /// Leaves out the references that are not filled in.
+        /// </summary>
+        private static IEnumerable<Guid> GivenIds(IEnumerable<Guid?> ids)
+        {
+            return ids.Where(id => id.HasValue).Select(id => id.Value);
+        }
     }
 }
